The chess board tests repeat the same steps by hand. Nearly every check of which squares a piece lights first uses the piece on a tile and then, as a separate statement, reads the lit squares. Moves finished after such a check also spell out using the target tile and the one-second wait that ordinary moves already contain. It is easy to pair a piece with the wrong squares or to forget the wait. Make each expectation read as one statement about one square, with the steps of a move described in one place. Every existing check, its order and its timing must stay the same.

The board tests are built from two small acts: using the piece that stands on a tile, and using the tile it should go to. Move already combines them, with a one-second run of engine time at the end. The trouble is that the test of each piece's moves needs to stop between the two acts to look at the highlighted squares, so it cannot call Move, and it writes the acts out by hand instead.

The result is a long run of statement pairs. In the piece test there are nine places where a piece is used and the next assertion compares a string of squares with Lit(), and the test about wrong moves has two more. Nothing ties an expectation to the piece it belongs to except that one line follows the other. If someone inserts a line or reorders a pair, the expected squares can end up describing a different piece, and the reader has to look back a line each time to see which piece is meant.

The second repetition is the end of a move. Using the target tile and then running engine time for one second appears at the end of Move and three more times in the piece test, for tile 55 and twice for tile 44. The length of that wait is a decision about how long a move takes to settle, so it should be stated once. If it ever changes, four spots have to change together today, and missing one probably gives a check that reads the board while a piece is still travelling.

The simplest idea would be to replace the hand-written endings with a call to Move. I reject it, because Move uses the source piece first. In the piece test the pawn on 75 has just been used to read "55 65", and calling Move(75, 55) there would use it a second time. The wrong-move test deliberately uses the 75 pawn once more before PlayLine, whose first move starts from that pawn, which suggests that a repeated use clears the selection. So Move in those spots would change what the test does, and probably break it.

What fits is to split Move along the line the tests already need. PickPiece uses the piece on a square, LandOn uses a target tile and runs the one second, and Move becomes the two in sequence. A test that has already picked a piece and looked at its squares then finishes with LandOn alone. The engine sees the same uses in the same order, and the wait stays at 1f.

For the lit squares I want a function that returns the string, not one that does the asserting. LitBy picks the piece on the given square and returns Lit(), so the test writes Assert.Equal with the expected squares and the square number side by side. The assertion stays in the test body, so a failure still points at the line with the expectation, and the expected value remains the first argument as everywhere else in these tests.

Take the first check as an example. At present the piece on 84 is used, and then Lit() is compared with "51 62 73 81 82 83". With the new form, the arguments of Assert.Equal are evaluated before the comparison, so LitBy(84) uses the piece and then reads the board, and the same string is compared. For the pawn, the present lines use 75, compare "55 65", use tile 55 and run one second. The new ones do exactly that through LitBy(75) and LandOn(55).

One case deserves a word in a comment. LitBy reads the whole board after the use, not just squares belonging to that piece. When black's piece on 18 is used while white is to move, the expected string is "76 86", which is the set left over from the piece on 85. That is the point of that check, and the name could mislead a reader into thinking 18 lights those squares itself. The helper therefore says that a piece whose side is not to move gives back whatever was lit before it. After the reset in the other test the same piece gives an empty string, which fits the same description.

The bishop needs a little care. The piece test keeps it in a local variable because its height is checked after it has been captured, and by then tile 44 holds the pawn. That local has to stay, and it has to be read before the bishop leaves 33. Right after the assignment nothing has moved, so LitBy(33) looks up the same piece that Use(bishop) acts on now. The expected "11 22 24 42 44 51 x55" is unchanged, and so is the later check that the bishop's height is -1.5.

The second use of the 75 pawn in the wrong-move test is not a highlight check, so it becomes a plain PickPiece(75) with its comment kept. Turning it into LitBy with an expected empty string would be tempting, but that would add a new claim about what a second use does, and this work is meant to change how the tests read, not what they assert.

I considered a table of squares and expected strings fed through a theory, which would shorten the piece test further. It does not suit the case: each expectation depends on whose turn it is and on what was used before, and the moves between the checks are part of the sequence. Separate cases would lose the leftover "76 86" check and the handover to black. A loop over pairs would hide which row failed. Straight statements with a shorter form keep the story of the game visible.

No new test is needed, since the tests themselves are what has to keep holding. What matters in review is that all eleven expected strings survive with the right square beside each one, that the three hand-finished moves still land on 55, 44 and 44, and that no piece is used an extra time. PlayLine keeps calling Move with the same two arguments, so the winning line needs no change at all.

@@ -59,13 +59,28 @@
         return Named("ChessTile" + square).GetComponent<ChessBoardTileView>();
     }
 
+    static void PickPiece(int square)
+    {
+        // Uses whichever piece stands on the tile now, which need not be the one that started
+        // there.
+        Use(Tile(square).currentPiece);
+    }
+
+    static void LandOn(int square)
+    {
+        // Finishes the move of a piece already picked: uses the target tile, then lets one second
+        // of engine time pass before the next move. It does not use the piece again, so a test can
+        // look at the lit tiles between the two halves of a move.
+        Use(Tile(square));
+        EngineHost.Run(1f);
+    }
+
     static void Move(int from, int to)
     {
-        // Selects the piece on the source tile, uses the target tile, then lets one second of
-        // engine time pass before the next move.
-        Use(Tile(from).currentPiece);
-        Use(Tile(to));
-        EngineHost.Run(1f);
+        // Both halves of a move in one go. Where the piece has been picked already, LandOn alone
+        // finishes the move.
+        PickPiece(from);
+        LandOn(to);
     }
 
     static void PlayLine()
@@ -83,6 +98,16 @@
         // joined as text after a string, giving "55" and not 10.
         return string.Join(" ", Object.FindObjectsOfType<ChessBoardTileView>().Where(t => t.IsInteractable()).OrderBy(t => t.row * 10 + t.column)
             .Select(t => (t.GetComponent<Renderer>().material.color.Equals(t.attackColor) ? "x" : "") + t.row + t.column));
+    }
+
+    /// <summary>The highlighted tiles once the piece on the square has been used, written the way
+    /// Lit writes them.</summary>
+    static string LitBy(int square)
+    {
+        // Reads the whole board, so a piece whose side is not to move gives back whatever was lit
+        // before it, which may be nothing.
+        PickPiece(square);
+        return Lit();
     }
 
     void StepOnSlab()
@@ -207,35 +232,23 @@
         StepOnSlab();
         // Each piece lights its own squares. Using black's piece on 18 while white is to move
         // leaves the earlier set, "76 86", lit.
-        Use(Tile(84).currentPiece);
-        Assert.Equal("51 62 73 81 82 83", Lit());
-        Use(Tile(77).currentPiece);
-        Assert.Equal("56 58 65", Lit());
-        Use(Tile(85).currentPiece);
-        Assert.Equal("76 86", Lit());
-        Use(Tile(18).currentPiece);
-        Assert.Equal("76 86", Lit());
-        Use(Tile(75).currentPiece);
-        Assert.Equal("55 65", Lit());
+        Assert.Equal("51 62 73 81 82 83", LitBy(84));
+        Assert.Equal("56 58 65", LitBy(77));
+        Assert.Equal("76 86", LitBy(85));
+        Assert.Equal("76 86", LitBy(18));
+        Assert.Equal("55 65", LitBy(75));
         // Moving the 75 pawn to 55 hands the move to black, so that pawn now lights nothing.
-        Use(Tile(55));
-        EngineHost.Run(1f);
-
-        Use(Tile(55).currentPiece);
-        Assert.Equal("", Lit());
-        Use(Tile(18).currentPiece);
-        Assert.Equal("16 17 28 38 48 58 68 78 88", Lit());
+        LandOn(55);
+
+        Assert.Equal("", LitBy(55));
+        Assert.Equal("16 17 28 38 48 58 68 78 88", LitBy(18));
         ChessPiece bishop = Tile(33).currentPiece;
-        Use(bishop);
         // The bishop sees the pawn on 55 as an attack. Once the bishop is on 44, the pawn can take
         // it (x44) or step to 45.
-        Assert.Equal("11 22 24 42 44 51 x55", Lit());
-        Use(Tile(44));
-        EngineHost.Run(1f);
-        Use(Tile(55).currentPiece);
-        Assert.Equal("x44 45", Lit());
-        Use(Tile(44));
-        EngineHost.Run(1f);
+        Assert.Equal("11 22 24 42 44 51 x55", LitBy(33));
+        LandOn(44);
+        Assert.Equal("x44 45", LitBy(55));
+        LandOn(44);
         // The captured bishop sinks to a height of -1.5, checked to three decimals. The pawn on 44
         // keeps its starting-square name, ChessPieceP75.
         Assert.Equal(-1.5f, bishop.transform.position.y, 3);
@@ -263,13 +276,11 @@
         Move(33, 44);
         Move(74, 64);
         Assert.Equal(2, Heard("PUZZLE_EVENT_PLAYER_FAILS", PuzzleTypes.CHESS));
-        Use(Tile(18).currentPiece);
-        Assert.Equal("", Lit());
-        Use(Tile(75).currentPiece);
-        Assert.Equal("55 65", Lit());
+        Assert.Equal("", LitBy(18));
+        Assert.Equal("55 65", LitBy(75));
         // The pawn is used a second time before PlayLine, whose first move starts from that same
         // pawn.
-        Use(Tile(75).currentPiece);
+        PickPiece(75);
 
         PlayLine();
         Assert.Equal(1, Heard("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE", PuzzleTypes.CHESS));
